The schema comparison can say whether this database's structure matches the published model, but when it does not, it never says where. All it offers is a flat list of records and some totals, so one lost table with all its columns looks like many separate faults. I want the comparison to give a breakdown with one entry per affected table: whether the table itself is gone, how many of its parts are missing, how many of its records differ, and whether the current build itself reads it. Order must be stable between runs. Existing totals, verdicts and the modules-not-in-use list must stay as they are.

The comparison already holds everything needed to say where a database has drifted, but only as `Differences`, a flat list of `SchemaDifference` objects. Each one has a kind, a key in `Object`, and the `Model` and `Here` texts. The key says what the difference is about as the model names it, for example "TABLE tblOrders" or "COLUMN tblNotifications.Reference". Nothing on the difference separates the table from the rest of the key, so anyone who wants to know which tables are affected has to take those strings apart themselves.

The summaries on top of the list don't fill that gap. `MissingCount` is a number of missing differences, and `SchemaMatches` is a yes or no about structure. The shell raises a drift notification when `SchemaMatches` is false, and from that alone nobody can tell a single lost column from a lost table. The only member that names tables is `ModulesNotInUse`, and it covers exactly the tables whose absence is expected.

Take four records: "TABLE tblRegions", "COLUMN tblRegions.Name" and "COLUMN tblRegions.Code" are missing, and "COLUMN tblNotifications.Reference" is different. Today `MissingCount` gives 3 and `ModulesNotInUse` is empty, since none of these has the `NotInUse` kind. A reader sees three missing things and one changed thing, when what really happened is that one table is gone and another has one altered column.

With the breakdown, the same four records give two entries. `tblNotifications` comes first, with `IsAbsent` false, `MissingParts` 0 and `DifferentRecords` 1. `tblRegions` follows, with `IsAbsent` true, `MissingParts` 2 and `DifferentRecords` 0. I keep the table's own record out of `MissingParts`, because a count that mixed the table with its columns would bring back the confusion I want to remove.

The first thing I need is a reliable way from a key to a table, and it belongs on `SchemaDifference`, which owns the key. `IsTable` says whether the key starts with "TABLE ", compared ordinally as `ModulesNotInUse` does now. `TableName` returns everything after that prefix for a table record. For any other structure record it returns the text between the first space and the next dot, or to the end of the key if there is no dot.

Table records take their own branch for a reason. `ModulesNotInUse` takes the whole remainder after the prefix today, so cutting at a dot there would shorten a table name that contained one. With the separate branch, "TABLE tblOrders" still yields "tblOrders" and any other table key yields the same string as before. That lets `ModulesNotInUse` use the two new members without changing its result, and the prefix is written down in one place instead of twice in that loop.

Settings and permissions have keys with the same outer form, a word, a space and a name, so a careless split would turn a setting into a table. `TableName` asks `IsDataRecord` first and returns null for those. Data has its own verdict in `RequiredDataMatches`, and mixing it into a list of tables would be misleading. A null key, or one with no space in it, also gives null, because there is no table to attribute it to.

Records without a table are left out of the breakdown, and the comment on `AffectedTables` says so. I consider putting them in an entry with no name, but every caller would then have to handle an entry that isn't a table. Such a record stays in `Differences`, so nothing is lost. The dotted form is certain for columns; index keys probably put the table first in the same way, and that still has to be checked against what `SchemaModel.Compare` writes.

Only the `Missing` and `Different` kinds feed the breakdown. A `NotInUse` record describes a module this database deliberately lacks, and an extra table is said not to count against the database in the comment on `SchemaMatches`. Letting either in would make a healthy database look affected. Testing for the two kinds I want, rather than excluding the ones I don't, also means that a kind introduced later stays out until somebody decides otherwise.

Grouping ignores case, through a dictionary built with `StringComparer.OrdinalIgnoreCase`. The comment in `ModulesNotInUse` says the model is parsed into case-insensitive keys, so "tblregions" and "tblRegions" are the same table here too and must not become two entries. The entry keeps the spelling of the first record that mentions it. The result is sorted by name with the same comparer, and since no two entries can have equal names under it, the order is fully determined.

Each entry also says whether the table is one the current build's own layers read, by asking `RequiredTables.Contains`. That class exists to tell necessary tables from optional ones, and until now it matters only when a table is absent altogether. A required table that is present but has lost a column deserves attention sooner than the same loss in an optional module. I compute `IsRequired` from the name rather than storing it, so it can't disagree with that set.

I could have `SchemaModel.Compare` build the grouping while it compares, but that would give the same facts two homes that could drift apart. Deriving it from `Differences` on demand fits how `ModulesNotInUse` works and lets a test fill a `SchemaComparison` by hand. The list is rebuilt on each read, which is fine for something examined this rarely. I also leave `MissingCount` counting every record, because callers may rely on that number; its comment now explains why it can be larger than the number of tables.

The public surface only grows: `AffectedTables` and the `TableDrift` type are new, and no existing signature moves. I keep `IsTable` and `TableName` internal, because a public property on `SchemaDifference` could turn up as an extra column or field wherever those objects are bound or written out by reflection, and nobody outside this assembly needs them.

The tests should pin down the four-record example above, including the order of the entries and the zero counts. Others worth having are two spellings of one table collapsing into a single entry, a column missing without its table leaving `IsAbsent` false, and a comparison holding only `NotInUse`, setting and permission records giving an empty list. I also want one where the same records are supplied in reverse order and the entries come out in the same sequence, since that stability is part of what is wanted. The existing checks on `ModulesNotInUse` should pass untouched, which guards the move to the shared key reading.

@@ -10,8 +10,59 @@
         /// <summary>What the difference is about, as the model names it.</summary>
         public string Object { get; set; }
 
+        private const string TablePrefix = "TABLE ";
+
+        /// <summary>True when this is about a table as a whole, not a part of one.</summary>
+        internal bool IsTable
+        {
+            get { return Object != null && Object.StartsWith(TablePrefix, System.StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// The table this is about, so "COLUMN tblOrders.Reference" gives "tblOrders". Null for a
+        /// setting or permission, and for a key that names no table.
+        /// </summary>
+        internal string TableName
+        {
+            get
+            {
+                if (IsTable)
+                {
+                    return Object.Substring(TablePrefix.Length);
+                }
+                int start = Object == null ? 0 : Object.IndexOf(' ') + 1;
+                if (start == 0 || SchemaComparison.IsDataRecord(Object))
+                {
+                    return null;
+                }
+                int end = Object.IndexOf('.', start);
+                return end < 0 ? Object.Substring(start) : Object.Substring(start, end - start);
+            }
+        }
+
         public string Model { get; set; }
         public string Here { get; set; }
+    }
+
+    /// <summary>What is missing from or changed in one table.</summary>
+    public class TableDrift
+    {
+        public string Table { get; set; }
+
+        /// <summary>True when the table itself is missing, not only parts of it.</summary>
+        public bool IsAbsent { get; set; }
+
+        /// <summary>The missing parts of the table; the table itself is not counted.</summary>
+        public int MissingParts { get; set; }
+
+        /// <summary>The records about the table that are here but differ from the model.</summary>
+        public int DifferentRecords { get; set; }
+
+        /// <summary>True when the current build's own layers read the table.</summary>
+        public bool IsRequired
+        {
+            get { return RequiredTables.Contains(Table); }
+        }
     }
 
     /// <summary>
@@ -30,6 +81,7 @@
         /// <summary>The version the model was dumped from, as the model records it.</summary>
         public string BaselineCapturedFrom { get; set; }
 
+        /// <summary>Every difference, record by record, whatever table it belongs to.</summary>
         public List<SchemaDifference> Differences { get; set; }
 
         /// <summary>Set when one of the two could not be read.</summary>
@@ -40,7 +92,10 @@
             Differences = new List<SchemaDifference>();
         }
 
-        /// <summary>The number of missing differences.</summary>
+        /// <summary>
+        /// The number of missing differences. Every record counts, so a lost table can add more
+        /// than one; <see cref="AffectedTables"/> has one entry per table.
+        /// </summary>
         public int MissingCount
         {
             get
@@ -60,7 +115,8 @@
         /// <summary>
         /// True when all of this database's structure is there, as the current build was
         /// built against it. An extra table does not count against it: a database may
-        /// carry tables this build does not use.
+        /// carry tables this build does not use. <see cref="AffectedTables"/> says where the
+        /// structure falls short.
         /// </summary>
         public bool SchemaMatches
         {
@@ -84,11 +140,10 @@
                 {
                     // Only table-level records are listed; columns and indexes of a table not in
                     // use are counted under NotInUse but not named.
-                    if (difference.Kind == SchemaDifferenceKind.NotInUse && difference.Object != null
-                        && difference.Object.StartsWith("TABLE ", System.StringComparison.Ordinal))
+                    if (difference.Kind == SchemaDifferenceKind.NotInUse && difference.IsTable)
                     {
                         // For example, "TABLE tblOrders" yields "tblOrders".
-                        names.Add(difference.Object.Substring("TABLE ".Length));
+                        names.Add(difference.TableName);
                     }
                 }
                 // Ordinal, ignoring case, matching the case-insensitive keys the model is parsed
@@ -99,6 +154,46 @@
         }
 
         /// <summary>
+        /// The tables with something missing or changed, one entry each however many records are
+        /// about the table. Modules not in use are left out, and so are settings, permissions and
+        /// any record whose key names no table. Sorted by name, so the list does not shift
+        /// between one run and the next.
+        /// </summary>
+        public List<TableDrift> AffectedTables
+        {
+            get
+            {
+                Dictionary<string, TableDrift> byTable =
+                    new Dictionary<string, TableDrift>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (SchemaDifference difference in Differences)
+                {
+                    string table = difference.TableName;
+                    bool missing = difference.Kind == SchemaDifferenceKind.Missing;
+                    if (table == null || (!missing && difference.Kind != SchemaDifferenceKind.Different))
+                    {
+                        continue;
+                    }
+                    TableDrift drift = DriftFor(byTable, table);
+                    if (!missing)
+                    {
+                        drift.DifferentRecords++;
+                    }
+                    else if (difference.IsTable)
+                    {
+                        drift.IsAbsent = true;
+                    }
+                    else
+                    {
+                        drift.MissingParts++;
+                    }
+                }
+                List<TableDrift> tables = new List<TableDrift>(byTable.Values);
+                tables.Sort((left, right) => System.StringComparer.OrdinalIgnoreCase.Compare(left.Table, right.Table));
+                return tables;
+            }
+        }
+
+        /// <summary>
         /// True when every setting and permission record the current build expects is there.
         /// </summary>
         public bool RequiredDataMatches
@@ -121,6 +216,18 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>The entry for a table, started when this is the first record about it.</summary>
+        private static TableDrift DriftFor(Dictionary<string, TableDrift> byTable, string table)
+        {
+            TableDrift drift;
+            if (!byTable.TryGetValue(table, out drift))
+            {
+                drift = new TableDrift { Table = table };
+                byTable.Add(table, drift);
+            }
+            return drift;
         }
 
         public static bool IsDataRecord(string key)
@@ -133,7 +240,8 @@
 
     /// <summary>
     /// Every table the current build's own layers read. When one of these is absent from a
-    /// database it is reported as missing, never as a module not in use.
+    /// database it is reported as missing, never as a module not in use. When one has drifted,
+    /// its <see cref="TableDrift"/> entry is marked as required.
     /// </summary>
     public static class RequiredTables
     {
